Every logger instance starts its own timestamped file in the folder for its name, and nothing ever removes the earlier ones. On a machine where the plugin starts often, that folder grows without limit. Let callers optionally say, when creating a logger, how many log files to keep in that folder, counting the new one, and have the oldest deleted beyond that number. Zero means no limit, and a negative number is rejected. Files that are not named like our logs must survive, and failed cleanup must not break logging. Callers who give only a name must see no change.

The constructor takes a name, prepares the folder and then opens a StreamWriter on a file whose name is the current time to the millisecond. Although the writer is opened in append mode, a name that precise is almost never reused, so in practice each construction leaves one more file behind. Nothing in the construction path looks at what is already in the folder, and so the count only goes up.

The natural place to act is the constructor, because that is the only moment when a new file appears. The limit has to be a choice by the caller: someone may rely on the full history, and a logger that suddenly deletes files would be an unpleasant surprise. I therefore keep the constructor that takes only a name and have it pass 0 to a second one that also takes maxFiles. An overload rather than an optional parameter keeps the existing signature in place, so assemblies already compiled against it still bind.

Zero stands for no limit. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException next to the existing check on the name. That check still comes first, so a null or empty name gives the same ArgumentNullException through either constructor.

I considered deleting by age in days, but a count fits this code better. Files are produced per instance, not per day, so a plugin that starts fifty times in an afternoon would still pile up files under an age rule. I also considered ordering by the file system's creation time, but copying or restoring a folder changes that, while the name already carries the moment the log was started. The year-first, fixed-width timestamp sorts chronologically as plain text, so an ordinal sort puts the oldest first.

Deleting every .txt file in the folder would be careless, since a person may have saved a note there. I only treat a file as a log if its name without the extension parses with the exact format used to write it. For that the format string moves into one constant shared by dateNowString and the parse, so the two cannot drift apart. The text of the format stays as it is, so file names and line timestamps look the same. Both sides use the current culture, which matters where the calendar is not Gregorian.

The cleanup runs after the writer is opened, and only if it did open. If the new file cannot be created, there is nothing to make room for, and throwing away history at that point would be the worst outcome. The new file is remembered by name and left out of the candidates explicitly. Local time can step backwards, for instance when daylight saving ends, and then the newest file could sort before older ones and be picked for deletion.

Take a folder holding 2024-03-01T09-00-00.000.txt, 2024-03-02T09-00-00.000.txt, 2024-03-03T09-00-00.000.txt and notes.txt, and a logger created at nine on the fourth of March. Today the result is four log files plus the note. With maxFiles at 2 there are three older logs, the loop runs while i is at most 3 - 2 = 1, and the files from the first and second go. The file from the third, the new one and notes.txt remain. With maxFiles at 10 the bound is -7 and nothing is deleted, and with 1 all three older logs go.

Failures follow the habit of this class: they are traced and do not reach the caller. There are two levels of catching on purpose. The outer one covers listing the folder. The inner one covers a single delete, because another logger with the same name may still have its file open, and on Windows that delete fails. If one locked file ended the whole loop, the oldest locked log would shield everything after it. The price is that the folder can briefly hold more files than the limit; the next construction tries again.

Two loggers created with the same name and different limits share one folder, so the stricter limit wins whenever that logger is created. That seems acceptable for an opt-in setting, and the parameter's description says the count applies to the folder and includes the current file.

A test should fill a folder with a few timestamped files and one foreign .txt, create a logger with a limit, and check exactly which names remain. It should also pin down that the constructor with only a name deletes nothing, that 0 behaves the same way, that -1 throws, that a limit of 1 leaves just the new file among the logs, and that a locked old file does not stop the others from being deleted.

@@ -3,10 +3,13 @@
  * constructor creates the folder, then opens a writer on a file named after the current time, so
  * each instance writes its own file. Setup failures are only traced; they leave the writer null,
  * and Log then does nothing. Each line starts with the name, a timestamp and the level. Dispose
- * closes the writer.
+ * closes the writer. An optional limit makes the constructor delete the oldest log files in the
+ * folder once the new one is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace PluginLogger
@@ -18,18 +21,39 @@
     {
         private string m_path;
         private string m_name;
+        private string m_fileName;
+        private int m_maxFiles;
         private StreamWriter m_streamWriter;
 
+        private const string DateFormat = "yyyy-MM-ddTHH-mm-ss.fff";
+
         public PLogger(string name)
+            : this(name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Создать логгер с ограничением числа файлов лога
+        /// </summary>
+        /// <param name="name">Имя логгера и его папки</param>
+        /// <param name="maxFiles">Сколько файлов лога хранить в папке, включая текущий; 0 - без ограничения</param>
+        public PLogger(string name, int maxFiles)
         {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("Argument 'name' can not be null or empty");
             }
 
+            if (maxFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFiles", "Argument 'maxFiles' can not be negative");
+            }
+
             m_name = name;
+            m_maxFiles = maxFiles;
             createFolder(name);
             initializeWriter();
+            deleteOldFiles();
         }
 
         /// <summary>
@@ -74,7 +98,8 @@
                 {
                     // Opened in append mode, with a file name that carries a millisecond
                     // timestamp.
-                    m_streamWriter = new StreamWriter(m_path + "\\" + dateNowString() + ".txt", true);
+                    m_fileName = dateNowString();
+                    m_streamWriter = new StreamWriter(m_path + "\\" + m_fileName + ".txt", true);
                 }
             }
             catch (Exception ex)
@@ -87,7 +112,50 @@
         {
             // Uses hyphens instead of colons, which Windows file names do not allow, and includes
             // milliseconds.
-            return DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss.fff");
+            return DateTime.Now.ToString(DateFormat);
+        }
+
+        private void deleteOldFiles()
+        {
+            // Without an open writer there is no new file to make room for.
+            if (m_maxFiles == 0 || m_streamWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                List<string> oldFiles = new List<string>();
+                foreach (string file in Directory.GetFiles(m_path, "*.txt"))
+                {
+                    DateTime started;
+                    string fileName = Path.GetFileNameWithoutExtension(file);
+                    if (fileName != m_fileName
+                        && DateTime.TryParseExact(fileName, DateFormat, null, DateTimeStyles.None, out started))
+                    {
+                        oldFiles.Add(file);
+                    }
+                }
+
+                // Fixed-width timestamps sort oldest first; the current file takes one place.
+                oldFiles.Sort(StringComparer.Ordinal);
+                for (int i = 0; i <= oldFiles.Count - m_maxFiles; i++)
+                {
+                    try
+                    {
+                        File.Delete(oldFiles[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file may still be open in another logger; go on with the rest.
+                        Trace.WriteLine("Error delete old file [Logger]" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error clean folder [Logger]" + ex.Message);
+            }
         }
 
         private string beginFormatLineLog(logType type = logType.Info)
